ComputerName gives up too early. When the first metadata endpoint carries no usable host, it returns "Unknown" or an empty string even though the health check endpoint names the machine. It should use that endpoint instead, and report "Unknown" only when neither supplies a host.

The summary of ComputerName promises a name from the first metadata endpoint or from the health check endpoint. The present getter chooses between them only by whether the list has an entry. As soon as MetadataEndpoints holds one, it returns MetadataEndpoints[0].Host, and the health check branch is never reached. But an entry is not the same as a host. Host throws on a relative Uri, and so does a null entry, and the surrounding catch swallows that along with the chance to try the second source. An absolute Uri without an authority part does not throw at all but gives an empty string, which goes straight to the caller.

Take a first endpoint of urn:example:service and a HealthCheckEndpoint of http://line1:8080/health. Today the result is an empty string; with the new condition it is line1. If the first endpoint is the relative Uri services/mex, today the exception ends in "Unknown", and afterwards the result is again line1. With http://station7/mex as the first endpoint, the answer is station7 both before and after.

I put the question "does this Uri name a host" into a small private helper, HasHost, which checks for null, then IsAbsoluteUri, then a non-empty Host. The order matters, because Host must not be read on a relative Uri. A nested try around the first lookup would handle the throwing cases but still let the empty string through. Searching the rest of the metadata list is also possible, but the summary speaks of the first endpoint only, and going further could name a different machine than the documentation suggests, so I keep to the first one.

The health check endpoint needs the same test, otherwise a value such as urn:example:health would bring the empty string back by the other route. With it, that case ends in "Unknown", which is a visible difference for anyone who gets an empty name today. A malformed health check string still throws inside the try and is caught as before. Tests should pin down a relative, a null and a host-less first endpoint with a valid health check endpoint, both sources without a host, and a normal first endpoint still winning.

@@ -130,7 +130,7 @@
 
 		/// <summary>
 		///     The machine name is derived either from the first metadata endpoint or from the health check endpoint.
-		///     If neither of these values exist it will return the string 'Unknown'.
+		///     If neither of these values provides a host name it will return the string 'Unknown'.
 		/// </summary>
 		public string ComputerName
 		{
@@ -141,14 +141,20 @@
 			{
 				try
 				{
-					// A null or empty list moves on to the health check endpoint.
+					// A null or empty list, or a first entry without a host, moves on to the
+					// health check endpoint.
 					if (null != MetadataEndpoints && 0 < MetadataEndpoints.Count)
-						return MetadataEndpoints[0].Host;
+					{
+						var endpoint = MetadataEndpoints[0];
+						if (HasHost(endpoint))
+							return endpoint.Host;
+					}
 
 					if (!string.IsNullOrEmpty(HealthCheckEndpoint))
 					{
 						var uri = new Uri(HealthCheckEndpoint);
-						return uri.Host;
+						if (HasHost(uri))
+							return uri.Host;
 					}
 				}
 				catch
@@ -157,6 +163,15 @@
 				}
 				return "Unknown";
 			}
+		}
+
+		/// <summary>
+		///     Whether the endpoint is an absolute URI that names a host.
+		/// </summary>
+		private static bool HasHost(Uri endpoint)
+		{
+			// Host throws on a relative URI, so IsAbsoluteUri has to be checked first.
+			return null != endpoint && endpoint.IsAbsoluteUri && !string.IsNullOrEmpty(endpoint.Host);
 		}
 
 		public override string ToString()
